Callers of the device check only get a bool, a raw numeric status and a localized text. They cannot tell apart "not logged on", "device required", an unrecognised server code, a response without a status and a network failure without comparing magic numbers or parsing the description. We want the request to expose a typed outcome that names each of these cases. It should be set before the callback runs and reset whenever the request is sent again. The bool result, the numeric status and the descriptions must stay exactly as they are today.

Today the class sends the session and device IDs and, in EndRequestToServer, turns the reply into a FuncResult<bool>. When RETURN_STATUS is present it is parsed into fRet.status with int.Parse. A non-zero code forces Result to false. Codes "1", "2" and "3" get a resource description, and any other non-zero code gets none, as the comment says. "0" gets API.Successful. A missing RETURN_STATUS gives API.ServerUnknowError, and a failed transport gives API.Network.Error. Callers then receive the filled FuncResult through ActionCallback.

The gap is that every one of these distinct outcomes collapses into Result == false plus some description. A caller that wants to react differently has two choices. It can read fRet.status and hard-code 1, 2 and 3, or it can compare localized strings, and both are brittle. It also has no clean way to tell a network failure from a reply without RETURN_STATUS. In both cases fRet.status is just whatever it held before, because those branches never set it. The caller that holds the request as APIBase<bool> and wraps it in a helper returning FuncResult<bool> would probably have to grow those magic numbers itself.

I want a small public enum in the same namespace, VerifyDeviceStatus, plus a Status property on APIVerifyDevice with a private setter. The enum covers Pending, Verified, LogonRequired, StatusCode2, DeviceRequired, OtherStatus, InvalidResponse and NetworkError. I name the value for code 2 StatusCode2, after its resource key API.VerifyDeviceStatusCode2. The code shows nothing more precise about what that status means, and I would rather not invent a meaning. Each value carries a short doc comment tying it to its RETURN_STATUS or branch.

I considered putting the typed value into FuncResult itself, or turning fRet.status into an enum. FuncResult is shared with every other API class and its status is an int that callers already read, so changing either would ripple well beyond this check. A property on this class is additive: existing code that uses only the FuncResult keeps compiling and sees the same values. Because ActionCallback runs at the end of EndRequestToServer, the property is already set when the callback fires. A caller that keeps a reference to the request, casting it from APIBase<bool> if needed, can read Status inside the callback.

Status has to be set in every branch, or a stale value from an earlier run could leak out. The constructor sets it to Pending, and SendRequestToServer sets it to Pending again just before BeginSendRequest, so a re-sent request does not report the previous outcome while waiting. In EndRequestToServer, codes "1", "2" and "3" map to their named values. A new final else after the "3" branch sets OtherStatus and keeps the description untouched. "0" sets Verified, the missing-key branch sets InvalidResponse and the transport-failure branch sets NetworkError. The comment on unrecognised codes gets a clause saying they report OtherStatus, so it stays true. The class summary also mentions the property.

One edge case stays as it is. If RETURN_STATUS is present but not a number, int.Parse still throws before any mapping happens. Status then remains Pending, which is honest: no outcome was produced. Handling that differently would change the exception behaviour, which this feature does not ask for. I also leave the order of assignments alone. fRet.status is still set first and Result and Description are written as before. The request URL and parameters are untouched, so the server sees exactly the same request.

Two examples. With RETURN_STATUS "2", the present code sets fRet.status to 2, Result to false and Description to the API.VerifyDeviceStatusCode2 text. Under the new lines all three are the same, and Status reads StatusCode2. With RETURN_STATUS "7", the present code sets fRet.status to 7 and Result to false and leaves Description as it was. Under the new lines that is unchanged, and Status reads OtherStatus instead of the caller having to work out that 7 is not one of the known codes.

A reply with no RETURN_STATUS at all still yields Result false and API.ServerUnknowError, now with Status InvalidResponse. A failed request still yields API.Network.Error, now with NetworkError, so the two are no longer confused even though neither sets fRet.status.

Tests should feed mapResults with "0", "1", "2", "3" and an unknown code such as "7". Each should assert the Status value and also that Result, status and Description match what they are today. Further cases are a reply lacking RETURN_STATUS and a base-level failure. One more should check that Status is Pending right after construction and again after SendRequestToServer is called on a request that already completed.

@@ -6,18 +6,48 @@
 namespace TALRORO.APILibrary.API
 {
     /// <summary>
+    /// Outcome of an APIVerifyDevice request, derived from the server's RETURN_STATUS.
+    /// </summary>
+    public enum VerifyDeviceStatus
+    {
+        /// <summary>No response has been handled since the request was created or sent.</summary>
+        Pending,
+        /// <summary>RETURN_STATUS 0.</summary>
+        Verified,
+        /// <summary>RETURN_STATUS 1 (API.LogonRequire).</summary>
+        LogonRequired,
+        /// <summary>RETURN_STATUS 2 (API.VerifyDeviceStatusCode2).</summary>
+        StatusCode2,
+        /// <summary>RETURN_STATUS 3 (API.DeviceRequire).</summary>
+        DeviceRequired,
+        /// <summary>Any other non-zero RETURN_STATUS.</summary>
+        OtherStatus,
+        /// <summary>The response carried no RETURN_STATUS.</summary>
+        InvalidResponse,
+        /// <summary>The request itself failed.</summary>
+        NetworkError
+    }
+
+    /// <summary>
     /// Checks a device ID against a session and reports the outcome through ActionCallback as
-    /// FuncResult&lt;bool&gt;.
+    /// FuncResult&lt;bool&gt;. The typed outcome is also available through Status, which is set
+    /// before ActionCallback is invoked.
     /// </summary>
     public class APIVerifyDevice : APIBase<Boolean>
     {
         string SessionID;             //通过API接口“登陆”来获得的会话ID
         string DeviceID;
 
+        /// <summary>
+        /// Typed outcome of the last handled response; Pending until one has been handled.
+        /// </summary>
+        public VerifyDeviceStatus Status { get; private set; }
+
         public APIVerifyDevice(string sessionID, string deviceID)
         {
             this.SessionID = sessionID;
             this.DeviceID = deviceID;
+            this.Status = VerifyDeviceStatus.Pending;
         }
 
         public override void SendRequestToServer()
@@ -25,6 +55,7 @@
             string strUrl = GetBaseUrl(APIURLsPool.API_VerifyDevice, true);
             // The values are escaped so '+', '/' and '=' in them reach the server as they are.
             string postParams = "SesID=" + UriUtil.EscapeDataString(this.SessionID) + "&DeviceID=" + UriUtil.EscapeDataString(this.DeviceID);
+            this.Status = VerifyDeviceStatus.Pending;
             BeginSendRequest(strUrl + "&" + postParams);
         }
 
@@ -41,37 +72,47 @@
                     fRet.status = int.Parse(rtStatus);
 
                     // Any non-zero status is a failure; codes other than 1 to 3 keep the result
-                    // false with no description set.
+                    // false with no description set and report Status OtherStatus.
                     if (rtStatus != "0")
                     {
                         fRet.Result = false;
 
                         if (rtStatus == "1")
                         {
+                            this.Status = VerifyDeviceStatus.LogonRequired;
                             fRet.Description = DictUtil.GetResource("API.LogonRequire");
                         }
                         else if (rtStatus == "2")
                         {
+                            this.Status = VerifyDeviceStatus.StatusCode2;
                             fRet.Description = DictUtil.GetResource("API.VerifyDeviceStatusCode2");
                         }
                         else if (rtStatus == "3")
                         {
+                            this.Status = VerifyDeviceStatus.DeviceRequired;
                             fRet.Description = DictUtil.GetResource("API.DeviceRequire");
+                        }
+                        else
+                        {
+                            this.Status = VerifyDeviceStatus.OtherStatus;
                         }
                     }
                     else
                     {
+                        this.Status = VerifyDeviceStatus.Verified;
                         fRet.Description = DictUtil.GetResource("API.Successful");
                     }
                 }
                 else
                 {
                     fRet.Result = false;
+                    this.Status = VerifyDeviceStatus.InvalidResponse;
                     fRet.Description = DictUtil.GetResource("API.ServerUnknowError");
                 }
             }
             else
             {
+                this.Status = VerifyDeviceStatus.NetworkError;
                 fRet.Description = DictUtil.GetResource("API.Network.Error");
             }
 
